The quantity screen turns the typed text straight into a number when the user saves. Input such as a lone ".", a stray "-" or only spaces makes the conversion throw, and the activity crashes. The result also depends on the device's number format. With a comma decimal separator, "1.5" can come back as 15, and with a dot separator, "1,5" can. Saving should accept a quantity written with either '.' or ',' as the decimal separator. Input that is not a valid quantity for the product should keep the screen open so the user can correct it. A double tap must never send two results.

Today the two save handlers do almost the same thing. Each checks that `txtQty.Text` is not the empty string, calls `Convert.ToDouble(txtQty.Text)`, puts the value into an intent as `Quantity`, sets `Result.Ok` and finishes. Save-more also puts a `SaveMore` flag into the intent. The keyboard's Done action routes to plain save. The only guard is the comparison with `""`, so anything else the user manages to type goes straight into the conversion.

The crash comes from that conversion. `Convert.ToDouble` throws a `FormatException` on text that is not a number. An input of a single space passes the `!= ""` test and then throws. So does a lone "." or a leading sign, if the numeric input filter lets those characters through, and it probably lets a bare separator through because that is the normal first step when typing ".5". Nothing catches the exception in either handler or in the Done path, so the activity goes down.

The second problem is quieter. `Convert.ToDouble(string)` parses with the current culture and allows group separators. On a device whose culture uses '.' for decimals, "1,5" is read as fifteen, with the comma taken as a thousands separator. On a culture that uses ',' for decimals, "1.5" is read the same wrong way. The filter is set up from `product.QuantityDecimals`, but the number that reaches the caller depends on a device setting the user never sees, and it can be ten times the intended quantity. In a shopping cart that is a real error, not a cosmetic one.

I want one place that owns "turn the text into a quantity and return it". Both buttons and the Done key already share the same steps, so I fold them into a single method that takes a `saveMore` flag. Save-more passes true and plain save passes false. The intent keeps exactly today's shape. `Quantity` is still stored as a double, and `SaveMore` is only put in when the flag is set. The caller that reads these extras needs no change. Plain save still sends no `SaveMore` extra at all rather than a false one, because a caller may test for its presence.

For parsing, I could wrap the existing `Convert.ToDouble` in a try/catch. That stops the crash but keeps the culture-dependent misreading, which is the more dangerous half. I could also parse with the current culture first and fall back to the invariant one. But with group separators allowed, the first attempt already succeeds on "1,5" with the wrong value, so the fallback never runs. Instead I normalise the text: ',' becomes '.', and I reject the text if more than one separator remains. Then I call `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. With only the decimal point allowed, signs, exponents and group separators all fail cleanly. The parse goes through `decimal` rather than `double` so the precision check below is exact. The value is converted to double only when it goes into the intent, as today.

The precision check uses `product.QuantityDecimals`, the same value that already drives the input filter. If rounding the parsed quantity to that many places changes it, the entry carries more decimals than the product allows, and I reject it instead of silently rounding. The caller then never receives a fraction it cannot store. I clamp the decimals to the 0 to 28 range that `decimal.Round` accepts and cast to int, because the field is used in integer arithmetic in `OnCreate` but its exact type is not something I want to depend on. For this the product has to outlive `OnCreate`, so the local `product` becomes a field. `productID` is already a field, though only `OnCreate` reads it.

Rejection has to be visible without new resources. I call `txtQty.RequestFocus()` and `txtQty.SelectAll()` and return without finishing. The screen stays up, and the next keystroke replaces the bad entry. This fits how blank input is already handled, where the activity simply stays open. A message would need a new string resource outside this activity, so I keep to what the views already offer.

Blank handling gets slightly wider. I trim the text and treat a null or whitespace-only value as empty, so it is ignored like "" is today instead of throwing. Non-blank, valid input behaves as before, apart from the culture fix. Zero stays acceptable. Today "0" converts fine and comes back as 0, and the caller may use a zero quantity to clear a line, so I do not start refusing it.

The double-result issue follows from `Finish()` not being synchronous. A second tap on a button, or Done followed by a tap, can run the handler again before the activity is gone, and `SetResult` and `Finish` run twice. A `resultSent` field set just before finishing makes every later call return at once. I set it only on the success path, so a rejected entry can still be corrected and saved.

Two example inputs show the difference. With a culture that uses '.' for decimals and a product with two quantity decimals, the text "1,5" currently becomes 15.0 in the `Quantity` extra. After the change it normalises to "1.5", parses to 1.5 and passes the rounding check, so the caller gets 1.5. The text "." currently throws a `FormatException` and crashes. After the change, `TryParse` fails on it, the field is selected, and the activity stays open. With zero quantity decimals, "2,5" is rejected by the rounding check, while "2" and "2." both return 2.

Comments need care. The header comment says every save path with non-empty input sets an Ok result. That is no longer true for unparsable input, so I rewrite it to describe the accepted separators and the rejection behaviour. The comment on the Done key still holds, since it still behaves like plain save, but I extend it to note that marking the action handled also keeps the keyboard up after a rejected entry. The save-more comment about telling the caller to keep entering items moves to where that flag is chosen. `OnBackPressed` is untouched, so Back still finishes with `Canceled` and no data.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the others. Nothing else from outside the activity is called beyond what it already uses: the `Product` type, `Intent` extras, `SetResult` and `Finish`. The resource constant that other code references for the activity title is unaffected, because the class name and attributes stay as they are.

A test should pin down the parse behaviour on its own inputs. It should check that "1.5" and "1,5" both give 1.5 whatever the current culture is, and that "1.2.3", "1,2.3", ".", "-1" and "1e3" are rejected. It should also check that with two quantity decimals "0.125" is rejected while "0.12" is accepted, and that whitespace-only text counts as empty. On the activity level, a test should check that plain save yields an intent without `SaveMore` and save-more yields one with it set to true. It should also check that calling the save path twice after a valid entry produces a single result.

@@ -2,8 +2,10 @@
  * Shows a product's description and its current cart quantity, takes a numeric quantity and
  * returns it to the calling activity as a result. OnCreate reads the ProductID and CurrentQty
  * extras, loads the product, and wires the save, save-more and keyboard Done handlers. Each save
- * path with non-empty input sets an Ok result holding Quantity as a double and finishes; Back
- * finishes with Canceled and no data.
+ * path reads the input with either '.' or ',' as the decimal separator, whatever the device
+ * culture. A valid quantity sets an Ok result holding Quantity as a double and finishes; blank
+ * input is ignored, and input that is not a valid quantity for the product keeps the activity
+ * open with the entry selected for correction. Back finishes with Canceled and no data.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +15,7 @@
 using SelviZa.Common.DataLayer.Data;
 using SelviZa.Common.DataLayer.Utility;
 using System;
+using System.Globalization;
 
 namespace SelviZa.Presentation
 {
@@ -22,6 +25,10 @@
 	{
 		// To be set on activity startup
 		private long productID;
+		private Product product;
+
+		// Set once a result has been returned, so a second tap cannot send another one
+		private bool resultSent;
 
 		// Inputs
 		private EditText txtQty;
@@ -36,7 +43,7 @@
 			// which is treated the same as nothing in the cart below.
 			decimal currentQty = Convert.ToDecimal(Intent.GetDoubleExtra("CurrentQty", 0));
 
-			var product = DataAccess.Database.Find<Product>(productID);
+			product = DataAccess.Database.Find<Product>(productID);
 
 			// Set our view from the "main" layout resource
 			SetContentView(Resource.Layout.ShoppingCartEnterQuantityLayout);
@@ -90,29 +97,76 @@
 
 		private void btnSaveMore_Click(object sender, EventArgs e)
 		{
-			// Empty input is ignored and the activity stays open.
-			if (txtQty.Text != "")
-			{
-				var intent = new Android.Content.Intent();
-				intent.PutExtra("Quantity", Convert.ToDouble(txtQty.Text));
-				// Tells the caller the user wants to keep entering items after this one.
-				intent.PutExtra("SaveMore", true);
-				SetResult(Result.Ok, intent);
-
-				Finish();
-			}
+			ReturnQuantity(true);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			if (txtQty.Text != "")
+			ReturnQuantity(false);
+		}
+
+		private void ReturnQuantity(bool saveMore)
+		{
+			if (resultSent)
 			{
-				var intent = new Android.Content.Intent();
-				intent.PutExtra("Quantity", Convert.ToDouble(txtQty.Text));
-				SetResult(Result.Ok, intent);
+				return;
+			}
 
-				Finish();
+			string text = txtQty.Text == null ? "" : txtQty.Text.Trim();
+
+			// Empty input is ignored and the activity stays open.
+			if (text == "")
+			{
+				return;
 			}
+
+			decimal quantity;
+			if (!TryParseQuantity(text, out quantity))
+			{
+				// Keep the activity open and select the entry so the next keystroke replaces it.
+				txtQty.RequestFocus();
+				txtQty.SelectAll();
+				return;
+			}
+
+			var intent = new Android.Content.Intent();
+			intent.PutExtra("Quantity", Convert.ToDouble(quantity));
+			if (saveMore)
+			{
+				// Tells the caller the user wants to keep entering items after this one.
+				intent.PutExtra("SaveMore", true);
+			}
+			SetResult(Result.Ok, intent);
+
+			resultSent = true;
+			Finish();
+		}
+
+		// Accepts digits with at most one decimal separator, written either as '.' or ',',
+		// independently of the device culture. Signs, group separators, exponents and more
+		// decimals than the product allows are rejected.
+		private bool TryParseQuantity(string text, out decimal quantity)
+		{
+			quantity = decimal.Zero;
+
+			string normalized = text.Replace(',', '.');
+			if (normalized.IndexOf('.') != normalized.LastIndexOf('.'))
+			{
+				return false;
+			}
+
+			if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+			{
+				return false;
+			}
+
+			int decimals = Math.Min(28, Math.Max(0, (int)product.QuantityDecimals));
+			if (decimal.Round(quantity, decimals) != quantity)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		public override void OnBackPressed()
@@ -131,7 +185,8 @@
 			{
 				case Android.Views.InputMethods.ImeAction.Done:
 					// The keyboard's Done key behaves like plain save, never save-more; marking it
-					// handled stops the default editor action.
+					// handled stops the default editor action, so a rejected entry keeps the
+					// keyboard up for correction.
 					btnSave_Click(this, null);
 					e.Handled = true;
 					break;
